The tree view model starts a brand-new load of its root nodes every time its Nodes property is read. Any binding or code that reads Nodes more than once makes LoadRootNodes run again, which means repeated work and a fresh loading placeholder each time. It also makes LoadedNodes depend on whichever read happened last. The root nodes should load once, on first use, and later reads should return the same result. When the tree really does need fresh data, callers need a public way to ask for a reload. Bindings should be notified, and a selection that points into the old nodes should be cleared.

Today the getter of Nodes does all the loading work itself. On every read it calls Task.Run around LoadRootNodes and builds a fallback collection holding one C2TreeViewNodeLoading. It then wraps both in a new NotifyTaskCompletion, stores the wrapper in m_nodesLoaderTask and returns it. The comment above the getter says so: every read starts a new load and replaces the field, so LoadedNodes follows the latest read. Reading a property should not have that side effect. A WPF binding, a debugger watch or a second piece of code touching Nodes each starts the subclass's load again, and each gets a different wrapper whose fallback shows the placeholder again.

Take a subclass whose LoadRootNodes returns the task of a TaskCompletionSource, which is how the test tree overrides it. If Nodes is read twice, LoadRootNodes runs twice on the pool, and the two returned wrappers are different objects. After the second read, LoadedNodes reads the Result of the second wrapper, and the first wrapper, possibly the one a view is bound to, is orphaned. The test's TaskCompletionSource hides the cost because both calls hand back the same task, but a real subclass that queries a data source does the query twice.

The other half of the problem is that there is no deliberate way to reload. Repeated reads of Nodes are the only thing that restarts loading today. Once reads stop restarting it, the class needs an explicit operation for the case where the data behind the tree has changed.

I want Nodes to create the loader lazily on first read and return that same wrapper afterwards. I also want a public ReloadNodes that swaps in a new wrapper and raises the property change for Nodes, so a bound view re-reads it and shows the placeholder while the new load runs. The construction of the loader (Task.Run, fallback collection, wrapper) moves into one private helper, CreateNodesLoader, so the lazy first read and the reload build it the same way.

For the notification I give Nodes a private setter that calls SetProperty(ref m_nodesLoaderTask, value), the same way SelectedItem uses it. Inside a setter, SetProperty probably picks up "Nodes" as the property name the way SelectedItem's setter gets its own. That is better than calling some other notify method on ViewModelBase whose exact name and signature I would have to guess. Each reload builds a new wrapper, so the value always differs and the change should always be raised. The lazy first read assigns the field directly and raises nothing. Nobody can be bound to a value that was never read, so no notification is needed there.

I also considered keeping Nodes as it is and making only LoadedNodes smarter, but that leaves the repeated pool work in place. Another option is to start the load in the constructor. That would call the virtual LoadRootNodes before a subclass's constructor has run, which is a trap for subclasses that set up their data source there. Lazy creation on first read avoids that.

ReloadNodes clears SelectedItem before replacing the loader, because the selected node belongs to the discarded collection. It goes through the virtual SelectedItem setter, so a subclass that overrides it sees the change. Calling ReloadNodes before Nodes was ever read is fine: the field is null, the setter stores a new wrapper and raises the change, and LoadedNodes then reads that wrapper instead of returning an empty collection. LoadedNodes itself still returns a new empty collection when no loader exists, and otherwise the Result of the current wrapper. Its comment needs "last" changed to "current", because the wrapper no longer changes on reads. The header comment claims a load on each read of Nodes, so it has to describe the once-and-reload behaviour instead.

Callers keep working. The Nodes type and its public get accessor are unchanged, and the setter is private. LoadRootNodes keeps its signature, so overrides such as the test tree's still compile. With the new lines, reading Nodes twice on that tree gives the same wrapper both times, and LoadRootNodes runs once. After ReloadNodes, the next read gives a different wrapper, LoadRootNodes has run a second time, and SelectedItem is null.

A test should pin down several things. Two reads of Nodes return the same instance. The override is called exactly once until ReloadNodes. ReloadNodes raises PropertyChanged with "Nodes" and yields a new instance. SelectedItem is null afterwards. Completing the source after a reload makes LoadedNodes return the completed collection. LoadedNodes before any read is still an empty collection.

@@ -1,7 +1,7 @@
 /*
- * Root of a tree view model whose top-level nodes are loaded on a pool thread each time Nodes is
- * read. Subclasses supply the nodes by overriding LoadRootNodes, and LoadedNodes reads the result
- * of the most recent load.
+ * Root of a tree view model whose top-level nodes are loaded on a pool thread the first time Nodes
+ * is read, and again only when ReloadNodes is called. Subclasses supply the nodes by overriding
+ * LoadRootNodes, and LoadedNodes reads the result of the current load.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -12,6 +12,7 @@
 {
     public class C2TreeViewModel : ViewModelBase
     {
+        // Created lazily by the first read of Nodes and replaced only by ReloadNodes.
         private NotifyTaskCompletion<ObservableCollection<C2TreeViewNode>> m_nodesLoaderTask;
         private C2TreeViewNode m_selectedItem;
 
@@ -32,16 +33,14 @@
         {
             get
             {
-                // Every read starts a new load and replaces m_nodesLoaderTask, so LoadedNodes
-                // follows the latest read. The fallback collection holds one C2TreeViewNodeLoading
-                // placeholder.
-                var task = Task.Run(async () => await LoadRootNodes());
-                var fallbackValue = new ObservableCollection<C2TreeViewNode>();
-                fallbackValue.Add(new C2TreeViewNodeLoading());
-                m_nodesLoaderTask = new NotifyTaskCompletion<ObservableCollection<C2TreeViewNode>>(task, fallbackValue);
+                // The first read starts the load; later reads return the same wrapper until
+                // ReloadNodes replaces it, so re-reading Nodes does not restart loading.
+                if (m_nodesLoaderTask == null)
+                    m_nodesLoaderTask = CreateNodesLoader();
 
                 return m_nodesLoaderTask;
             }
+            private set { SetProperty(ref m_nodesLoaderTask, value); }
         }
 
         protected ObservableCollection<C2TreeViewNode> LoadedNodes
@@ -49,7 +48,7 @@
             get
             {
                 // Before Nodes has been read there is no task, and a new empty collection is
-                // returned; otherwise the Result of the last wrapper is returned.
+                // returned; otherwise the Result of the current wrapper is returned.
                 if (m_nodesLoaderTask != null)
                     return m_nodesLoaderTask.Result;
 
@@ -62,6 +61,27 @@
         #region Methods
 
         /// <summary>
+        /// Discards the current root nodes and starts a new load. Bindings on Nodes are notified
+        /// and show the loading placeholder until LoadRootNodes completes again. The selection is
+        /// cleared because it belongs to the discarded nodes.
+        /// </summary>
+        public void ReloadNodes()
+        {
+            SelectedItem = null;
+            Nodes = CreateNodesLoader();
+        }
+
+        private NotifyTaskCompletion<ObservableCollection<C2TreeViewNode>> CreateNodesLoader()
+        {
+            // The fallback collection holds one C2TreeViewNodeLoading placeholder, shown while
+            // the load runs on a pool thread.
+            var task = Task.Run(async () => await LoadRootNodes());
+            var fallbackValue = new ObservableCollection<C2TreeViewNode>();
+            fallbackValue.Add(new C2TreeViewNodeLoading());
+            return new NotifyTaskCompletion<ObservableCollection<C2TreeViewNode>>(task, fallbackValue);
+        }
+
+        /// <summary>
         /// The base version yields an already completed, empty collection.
         /// </summary>
         protected virtual Task<ObservableCollection<C2TreeViewNode>> LoadRootNodes()
